The credential store test only proves that a single-node access object survives a save and a reload, and only for some of its fields. The device and node identity, name and address are never compared after a reload. Nothing checks that a second save replaces the first, that several nodes come back in the order they were saved, or that saving works again after a clear. Nothing checks that the device id stays the same across repeated calls but differs between directories. These are the behaviours a returning device relies on, so the tests should pin them down.

`CredentialStoreSavesLoadsClearsAndKeepsDeviceId` builds one `DeviceAccess` with a single `NodeAccess` and saves it. It then reloads it through a fresh `DeviceCredentialStore` on the same directory and compares one tuple: access token, revision, node port, certificate PEM and password. The device id, device name, node id, node name and node address are built into the object but never compared after the reload. If the store dropped or mangled any of them, the test would still pass.

The test also never saves twice. A device that refreshes its access after a revision change gets a new token and possibly a different node list. The store has to replace what it holds rather than keep the old one, and it has to keep the node order the service sent. With only one save and only one node, none of that is exercised.

For the device id, the test checks the canonical "D" format. It also checks that a new store on the same directory returns the same id after `Clear`. It does not check that a second call on the same store returns the same value, and it does not check that a different directory gets its own id. A store that generated a fresh Guid on every call but happened to persist the last one would fail today.

I am keeping all of this in terms of what the file already calls. That means `DeviceCredentialStore` with `Save`, `Load`, `Clear` and `GetOrCreateDeviceId`, plus the positional `DeviceAccess` and `NodeAccess` records and `TempDirectory`. I invent no new store API. The checks for the device id and the extra fields belong in the existing test, right next to the lines they extend. The replacement and ordering scenario is a different story: a store reused for a second save. It gets its own `[Fact]`, so a failure there names the behaviour directly. Every existing assertion stays as it is. The new field assertion sits beside the old tuple instead of replacing it.

Here is a concrete case. The access is saved with device id `id`, name "pc", and a node with Id "a", Name "A" and Address "exit.example.com". Today the reload is judged only on ("token", "7", 8443, "PEM", "pw"). With the new line, the reloaded (DeviceId, DeviceName, Node.Id, Node.Name, Node.Address) must equal (id, "pc", "a", "A", "exit.example.com"), and the node list must hold exactly one entry. In the new test, an access with token "old-token", revision "1" and node list [a] is saved. Then one with token "new-token", name "new-pc", revision "2" and node list [b, a] is saved over it. A fresh store must load "new-token", "new-pc" and "2", node ids "b" then "a", and passwords "pw-b" then "pw-a". Node b's port 8443 and PEM must survive as well.

There are some edge cases. The first node in the new test sets no port, so I do not assert on its port and stay clear of whatever default the node type applies. Both saved objects are complete: non-empty token, non-empty passwords, distinct node ids. So even if `Save` probably checks completeness the way `RequireComplete` does, it will not refuse them. Comparing node ids and passwords goes through `Select`, which comes from the implicit usings this project already relies on for `Path`, `File` and `Task`. The expected sequences are written as arrays so that `Assert.Equal` infers an element type without ambiguity.

For save after clear, I save the original access again once `Clear` has run and the device id check has passed. Then I confirm that `Load` returns its token. This comes before the existing step that writes "{" into device-access.json, so the damaged-file check still runs afterwards. It now corrupts a file that really exists instead of creating one from nothing, which is the more realistic damage case. That assertion keeps expecting `InvalidDataException`.

For the directory check, a second `TempDirectory` is disposed with the test. I assert only that its id differs from the first. The format is already pinned by the existing canonical-form assertion. Nothing outside this test file changes, and the other two tests are untouched.

@@ -54,17 +54,48 @@
         var id = store.GetOrCreateDeviceId();
         // The device id is stored in the canonical lowercase D form of a Guid.
         Assert.Equal(Guid.Parse(id).ToString("D"), id);
+        // Asking again, on this store or a new one, returns the same id, while another directory
+        // gets an id of its own.
+        Assert.Equal(id, store.GetOrCreateDeviceId());
+        Assert.Equal(id, new DeviceCredentialStore(directory.Path).GetOrCreateDeviceId());
+        using var otherDirectory = new TempDirectory();
+        Assert.NotEqual(id, new DeviceCredentialStore(otherDirectory.Path).GetOrCreateDeviceId());
         var access = new DeviceAccess(id, "pc", "token", [new NodeAccess(new() { Id = "a", Name = "A", Address = "exit.example.com", Port = 8443, CertificatePem = "PEM" }, "pw")], "7");
         store.Save(access);
         var loaded = new DeviceCredentialStore(directory.Path).Load()!;
         Assert.Equal(("token", "7", 8443, "PEM", "pw"), (loaded.AccessToken, loaded.Revision, loaded.Nodes[0].Node.Port, loaded.Nodes[0].Node.CertificatePem, loaded.Nodes[0].Password));
+        var loadedNode = Assert.Single(loaded.Nodes).Node;
+        Assert.Equal((id, "pc", "a", "A", "exit.example.com"), (loaded.DeviceId, loaded.DeviceName, loadedNode.Id, loadedNode.Name, loadedNode.Address));
         store.Clear();
         Assert.Null(store.Load());
         // Clear removes the stored access but not the device id, which a new store on the same
         // directory still returns.
         Assert.Equal(id, new DeviceCredentialStore(directory.Path).GetOrCreateDeviceId());
+        // Saving after a clear stores the access again.
+        store.Save(access);
+        Assert.Equal("token", store.Load()!.AccessToken);
         File.WriteAllText(Path.Combine(directory.Path, "device-access.json"), "{");
         // A damaged access file throws instead of reading as no access.
         Assert.Throws<InvalidDataException>(() => store.Load());
     }
+
+    [Fact]
+    public void CredentialStoreReplacesSavedAccessAndKeepsNodeOrder()
+    {
+        using var directory = new TempDirectory();
+        var store = new DeviceCredentialStore(directory.Path);
+        var id = store.GetOrCreateDeviceId();
+        var first = new NodeAccess(new() { Id = "a", Name = "A", Address = "203.0.113.1" }, "pw-a");
+        var second = new NodeAccess(new() { Id = "b", Name = "B", Address = "exit.example.com", Port = 8443, CertificatePem = "PEM" }, "pw-b");
+        store.Save(new DeviceAccess(id, "pc", "old-token", [first], "1"));
+        // A later save replaces the earlier access entirely, and the nodes come back in the
+        // order they were saved.
+        store.Save(new DeviceAccess(id, "new-pc", "new-token", [second, first], "2"));
+        var loaded = new DeviceCredentialStore(directory.Path).Load()!;
+        Assert.Equal((id, "new-pc", "new-token", "2"), (loaded.DeviceId, loaded.DeviceName, loaded.AccessToken, loaded.Revision));
+        Assert.Equal(new[] { "b", "a" }, loaded.Nodes.Select(n => n.Node.Id));
+        Assert.Equal(new[] { "pw-b", "pw-a" }, loaded.Nodes.Select(n => n.Password));
+        Assert.Equal(("B", "exit.example.com", 8443, "PEM"), (loaded.Nodes[0].Node.Name, loaded.Nodes[0].Node.Address, loaded.Nodes[0].Node.Port, loaded.Nodes[0].Node.CertificatePem));
+        Assert.Equal(("A", "203.0.113.1"), (loaded.Nodes[1].Node.Name, loaded.Nodes[1].Node.Address));
+    }
 }
